Every report paragraph comes out of `NarrativeEngine.Build`, and assembling it does more work than a handful of sentences needs. Whitespace tidying treats each ordinary space between words as something to replace, even when the text is already clean. Sentence collection goes through a lazy sequence and a filter, and dropping a sentence copies the text several times over. Please make narrative building cheaper in time and allocations, above all for text that needs no tidying. The paragraphs must stay character for character the same, and callers should not have to change.

`Build` turns one set of analysis values into one paragraph, and the report renderer calls it as `NarrativeEngine.Build(data, options)` and puts the string straight into a report sheet. The result is short, so the cost is never in the amount of text. It is in how many passes and temporary objects the code spends on text that is usually fine already.

The largest waste is the whitespace step at the end of `Validate`. It calls `Regex.Replace` with the pattern `\s+` and a single space as the replacement. That pattern matches every separator between two words, not only the doubled ones, so a perfectly clean paragraph still yields one match per word gap, each replaced by an identical space. The static call also goes through the regex cache lookup each time. After that comes a separate `Trim`.

Take the text "Alpha leads. No threat." as a clean example. Today the regex finds three matches, replaces each space with a space, and hands back the same 23 characters, which `Trim` then leaves alone. What I want is one look over the characters that concludes there is nothing to do and returns the very string it was given.

Now take "Choose Alpha  with EV 5. ", with a doubled space after Alpha and one at the end. Today there are five matches, giving "Choose Alpha with EV 5. ", and `Trim` then produces "Choose Alpha with EV 5.". In the new code the scan stops at index 12, the first of the doubled spaces, copies the twelve characters before it in bulk, and handles the rest one character at a time. The trailing space is remembered as pending and never written, so the result is the same string.

So I split the work into `IndexOfUntidyWhitespace` and `CollapseWhitespace`. The first returns the position of the first whitespace character that is not a lone plain space between two words, or -1. A tab, a no-break space, a space at either end and the first space of a run all count as untidy. The second returns its argument when the answer is -1, and otherwise fills a character array no longer than the input, since each written space stands for at least one whitespace character already read.

The one thing to be careful about is what counts as whitespace. In .NET the regex class `\s` and `char.IsWhiteSpace` accept the same characters, including the no-break space that some cultures use in formatted numbers. Such a character is turned into a plain space today, and it still is: the scan flags it because it is not `' '`, and the copy writes an ordinary space in its place. `Trim` uses the same definition, so folding it into the collapse changes nothing. Text made only of whitespace gives an empty string both ways.

I considered keeping the regex and merely making it a static compiled instance, or changing the pattern to match only runs of two or more. A compiled instance still replaces every single space, and it adds a start-up cost that an application building few reports may never earn back. A narrower pattern would miss lone tabs and no-break spaces unless it grew more complicated. A short loop says exactly what is meant and costs nothing up front.

The second source of overhead is the way sentences are gathered. `BuildRiskSentences` is an iterator, so each call allocates an enumerator object that `AddRange` then drains, and the join runs over a LINQ `Where` that exists only to discard null or empty entries. The list also starts without a capacity, so it has to grow as sentences arrive.

The upper bound is easy to read from the code: the recommendation, either the threat or the no-threat sentence, the driver sentence, one EVPI sentence and one outcome sentence, which makes five. I give the list that capacity through `MaxSentences`. It is only a starting size, so if somebody adds a sixth kind of sentence later, the list grows and nothing breaks.

The null check moves to the point of insertion, in `AddSentence`. `BuildThreatSentence` can return null when its strategy name or flip description is missing, and that result now never enters the list. The join then receives exactly the sequence the filter used to pass on, in the same order. The risk method becomes `AddRiskSentences` and puts its sentences into the same list, with the same conditions and the same template keys. The comment in `BuildThreatSentence` says that `Build` filters the null out, so it has to name the new place.

I did think about writing everything into a `StringBuilder` instead. For at most five strings it buys little, because `string.Join` already handles the copying, and a builder brings a buffer of its own that either grows or is sized by guesswork. Keeping the list is the smaller step, and the sentence builders themselves can go on returning plain strings.

The third spot is `RemoveSentenceStartingWith`. When it finds the end of a sentence, it takes a substring before, a substring after, concatenates them and trims, which is up to four strings for one cut. `text.Remove(idx, i + 1 - idx)` yields the same concatenation in a single copy. With the text "A. P x. B." and the prefix P, `idx` is 3 and the closing period is at index 6, so four characters go and "A. B." remains, exactly what the two substrings give now. The doubled space is still left for the collapse, as the comment there explains.

The collapse has to stay where it sits in `Validate`. The replacement of doubled periods follows it, and a period, a run of spaces and another period only become recognisable after the run has shrunk to one space. I leave those replacements alone, since `string.Replace` is an ordinal search that gives back the same string when nothing matches. I also do not collapse sentence by sentence while collecting them, because any step that looks at the raw joined text first would then see different input.

Tests should compare whole paragraphs, because the promise is identical output. Worth pinning are a clean paragraph, an empty qualifier slot that leaves a doubled space, a tab or no-break space inside a formatted value, whitespace at both ends, a missing threat name, and a sentence cut from the start, middle and end of a text. The risk branches deserve one case each for MCDA, minimize and the remaining models, with a positive and a zero EVPI. I expect fewer allocations and less work per call, but I have no measurement, so a small benchmark should come before anyone quotes a figure.

@@ -18,16 +18,20 @@
 /// </summary>
 public static class NarrativeEngine
 {
+    // Recommendation, threat or no-threat, driver, EVPI and outcome range. Only a starting
+    // capacity, so the list may still grow.
+    private const int MaxSentences = 5;
+
     /// <summary>
     /// Builds a 2-4 sentence narrative from the provided data.
     /// </summary>
     public static string Build(DecisionBriefData data, DecisionBriefOptions options)
     {
         var ctx = new NarrativeContext(data, options);
-        var sentences = new List<string>();
+        var sentences = new List<string>(MaxSentences);
 
         // Sentence 1: recommendation (always present)
-        sentences.Add(BuildRecommendationSentence(ctx));
+        AddSentence(sentences, BuildRecommendationSentence(ctx));
 
         // Sentence 2: threat or no-threat (conditional)
         if (ctx.HasThreats)
@@ -35,33 +39,37 @@
             // The threat sentence takes priority. The no-threat sentence appears only when there
             // are no threats and robustness data exists, so with neither there is no second
             // sentence.
-            sentences.Add(BuildThreatSentence(ctx));
+            AddSentence(sentences, BuildThreatSentence(ctx));
         }
         else if (ctx.HasRobustness)
         {
-            sentences.Add(BuildNoThreatSentence(ctx));
+            AddSentence(sentences, BuildNoThreatSentence(ctx));
         }
 
         // Sentence 3: driver or two-driver (conditional)
         if (ctx.HasDrivers)
         {
-            sentences.Add(BuildDriverSentence(ctx));
-        }
-
-        // Sentences 4-6: risk sentences (conditional)
+            AddSentence(sentences, BuildDriverSentence(ctx));
+        }
+
+        // Remaining sentences: risk (conditional)
         if (ctx.HasRiskSnapshot)
         {
-            // BuildRiskSentences is a lazy iterator, so its sentences are only produced when
-            // AddRange enumerates it.
-            var riskSentences = BuildRiskSentences(ctx);
-            sentences.AddRange(riskSentences);
-        }
-
-        // Builders that return null for missing names are dropped here.
-        var result = string.Join(" ", sentences.Where(s => !string.IsNullOrEmpty(s)));
+            AddRiskSentences(sentences, ctx);
+        }
+
+        var result = string.Join(" ", sentences);
 
         // Length guard
         return Validate(result, ctx);
+    }
+
+    private static void AddSentence(List<string> sentences, string sentence)
+    {
+        // Builders return null for missing names. Skipping those here keeps the join free of
+        // stray separators without a second pass.
+        if (!string.IsNullOrEmpty(sentence))
+            sentences.Add(sentence);
     }
 
     private static string BuildRecommendationSentence(NarrativeContext ctx)
@@ -132,8 +140,8 @@
 
     private static string BuildThreatSentence(NarrativeContext ctx)
     {
-        // Returns null when either the name or the flip description is missing, and Build filters
-        // it out.
+        // Returns null when either the name or the flip description is missing, and AddSentence
+        // skips it.
         if (ctx.ThreatStrategyName == null || ctx.ThreatFlipDescription == null)
             return null!;
 
@@ -171,16 +179,16 @@
             ctx.TopDriverName, ctx.TopDriverImpactPhrase);
     }
 
-    private static IEnumerable<string> BuildRiskSentences(NarrativeContext ctx)
+    private static void AddRiskSentences(List<string> sentences, NarrativeContext ctx)
     {
         // Only a strictly positive EVPI produces a sentence.
         if (ctx.Evpi > 0)
         {
             if (ctx.IsMcda)
-                yield return Strings.Format("Narrative.EVPI.Mcda", ctx.EvpiFormatted);
+                AddSentence(sentences, Strings.Format("Narrative.EVPI.Mcda", ctx.EvpiFormatted));
             else
-                yield return Strings.Format("Narrative.EVPI.Standard",
-                    ctx.EvpiFormatted);
+                AddSentence(sentences, Strings.Format("Narrative.EVPI.Standard",
+                    ctx.EvpiFormatted));
         }
 
         // MCDA always reports the worst-to-best range. Minimize models add a sentence only when
@@ -188,29 +196,29 @@
         // PLoss is positive.
         if (ctx.IsMcda)
         {
-            yield return Strings.Format("Narrative.Risk.McdaRange",
-                ctx.WorstFormatted, ctx.BestFormatted);
+            AddSentence(sentences, Strings.Format("Narrative.Risk.McdaRange",
+                ctx.WorstFormatted, ctx.BestFormatted));
         }
         else if (ctx.IsMinimize)
         {
             // Minimize: present "costs" not "profits"
             if (ctx.PLoss > 0)
             {
-                yield return Strings.Format("Narrative.Risk.NegativeOutcome",
-                    ctx.PLossFormatted, ctx.WorstFormatted);
+                AddSentence(sentences, Strings.Format("Narrative.Risk.NegativeOutcome",
+                    ctx.PLossFormatted, ctx.WorstFormatted));
             }
         }
         else
         {
             if (ctx.PLoss > 0)
             {
-                yield return Strings.Format("Narrative.Risk.NegativeWithBest",
-                    ctx.PLossFormatted, ctx.WorstFormatted, ctx.BestFormatted);
+                AddSentence(sentences, Strings.Format("Narrative.Risk.NegativeWithBest",
+                    ctx.PLossFormatted, ctx.WorstFormatted, ctx.BestFormatted));
             }
             else
             {
-                yield return Strings.Format("Narrative.Risk.AllNonNegative",
-                    ctx.WorstFormatted, ctx.BestFormatted);
+                AddSentence(sentences, Strings.Format("Narrative.Risk.AllNonNegative",
+                    ctx.WorstFormatted, ctx.BestFormatted));
             }
         }
     }
@@ -248,11 +256,9 @@
                 "though the probability of a negative outcome is high");
         }
 
-        // Normalize whitespace
-        narrative = System.Text.RegularExpressions.Regex.Replace(narrative, @"\s+", " ");
-        // Runs after the whitespace collapse, so a single leading or trailing space left by an
-        // empty slot or a removed sentence is gone.
-        narrative = narrative.Trim();
+        // Normalize whitespace. This also trims both ends, so a leading or trailing space left by
+        // an empty slot or a removed sentence is gone.
+        narrative = CollapseWhitespace(narrative);
 
         // Fix known wording issues
         narrative = narrative.Replace("..", ".");
@@ -263,6 +269,59 @@
         return narrative;
     }
 
+    // Replaces each run of whitespace with one space and drops whitespace at both ends. Text that
+    // is already tidy is returned as is, without a copy.
+    private static string CollapseWhitespace(string text)
+    {
+        var start = IndexOfUntidyWhitespace(text);
+        if (start < 0)
+            return text;
+
+        // Everything before start is tidy already, and the output never outgrows the input.
+        var buffer = new char[text.Length];
+        text.CopyTo(0, buffer, 0, start);
+        var length = start;
+        var pendingSpace = false;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            // A space is written only between two words, never at the front or the end.
+            if (pendingSpace && length > 0)
+                buffer[length++] = ' ';
+
+            pendingSpace = false;
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    private static int IndexOfUntidyWhitespace(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+
+            // Only a lone plain space between two words can stay as it is.
+            var isTidy = text[i] == ' '
+                && i > 0
+                && i + 1 < text.Length
+                && !char.IsWhiteSpace(text[i + 1]);
+            if (!isTidy)
+                return i;
+        }
+
+        return -1;
+    }
+
     private static string RemoveSentenceStartingWith(string text, string prefix)
     {
         // An ordinal search finds the first occurrence of the prefix, wherever it sits in the
@@ -279,10 +338,8 @@
             // "A. " and " B." into "A.  B.", and Validate later collapses the double space.
             if (text[i] == '.' && (i + 1 >= text.Length || text[i + 1] == ' '))
             {
-                // Remove the sentence and any trailing space
-                var before = text.Substring(0, idx);
-                var after = text.Substring(i + 1);
-                return (before + after).Trim();
+                // Cut the sentence out in one copy, then drop any space left at either end
+                return text.Remove(idx, i + 1 - idx).Trim();
             }
         }
 
